Operators can only move the service interval forward. The monitor's interval switch advances by Index and wraps to Index 0, so an operator who steps one interval too far has to cycle through every remaining interval to get back. That is slow and error-prone during a rush. The service should also be able to step back to the previous interval, wrapping from the lowest interval to the one with the highest Index. Like the forward step, it should be refused while iikoWeb is flagged as unavailable or returning HTTP errors. Stepping forward must behave exactly as it does today.

Today `SetNextServicePlan` is the only way to move the selection relative to where it is. It starts from the index of `CurrentServiceInterval`, or, when nothing is selected, from the interval the clock falls in. It adds one and looks that index up in `intervalList`. When no interval has that index, it falls back to the one with Index 0. When even that is missing, `Find` returns null, the selection clears and the views follow the clock again. It refuses with false while `IikoWebUnavailable` or `IsIikoWebReturnedHttpUnsuccessfulCode` is set. `SetServicePlan(index)` can jump anywhere, but only if the caller already knows the target index. A "back" button would have to compute that itself, and it would also skip the iikoWeb guard, because `SetServicePlan` has none.

The clean fix is a matching public `SetPreviousServicePlan(DateTime currentTime)`. Copying the body of `SetNextServicePlan` and flipping the sign would duplicate the guard, the starting-index logic and the logging. Instead I move that body into one private helper that takes a step of +1 or -1. Both public methods become one-line delegations. The guard, the choice of starting index and the "Changed current service plan" log line before the change then stay shared. The forward path keeps its exact messages and its fallback to Index 0. A future fix to the guard applies to both directions.

Wrapping backwards needs its own rule. The forward wrap goes to Index 0, which is in practice the first interval. The mirror of that is the interval with the highest Index, so the helper takes `intervalList.OrderBy(interval => interval.Index).LastOrDefault()` when the step is negative and the target index is missing. I use `LastOrDefault` instead of `Last`, so an empty list clears the selection instead of throwing. That matches how the forward path's `Find` quietly yields null. In practice an empty list already fails earlier, because `GetCurrentInterval` calls `Last` on it whenever nothing is selected. The closing log line states the direction: "Set next service plan" stays word for word for the forward step, and the backward step logs "Set previous service plan".

Take intervals with Index 0, 1 and 2, and a clock in interval 1 with nothing selected. Today a single forward step gives 2, and a second one finds no 3 and wraps to 0. With the new method, stepping back from that state targets 0, which exists, so interval 0 is selected and true is returned. Stepping back again targets -1, which is missing, so the highest Index, 2, is selected. A forward step from 2 still wraps to 0 exactly as now. While either iikoWeb flag is set, both directions return false and leave `CurrentServiceInterval` untouched.

There is an asymmetry in one odd case. If the indices run 1, 2, 3 with no 0, a forward step past 3 still clears the selection, as it does today. A backward step past 1 instead wraps to 3. I leave the forward behaviour alone, because clearing there is documented and the task asks that it not change. The new doc comment states the backward wrap precisely.

Stepping back to an earlier interval is viewed the same way as a forward step that lands outside the manual window. `IsSwitchManual` computes the selected interval's next start with `GetFirstNextPeriodInterval`. For an interval that has already started today, that is tomorrow, so it is probably not treated as a manual pre-switch. `GetLevelFriesView` then falls to its plain branch and calculates the selected plan for the current period. That is existing behaviour for any selection that differs from the clock outside the manual window, and it needs no change here. A later automatic switch still overrides the choice as it does for forward steps.

The class gains a public method. Callers hold the concrete `FriesCalculatedService`, so the message processor can wire a "previous" command to it later. The interface `IFriesCalculatedService` lives elsewhere and is left as it is, so nothing that compiles today breaks. `SetNextServicePlan` keeps its signature and results. I also extend the `CurrentServiceInterval` summary so it says a manual selection can be stepped in both directions.

Tests should pin down several cases. The first is a backward step from the clock's interval with nothing selected. The second is a backward step from a selected interval. Then the wrap from the lowest index to the highest, and the refusal, with an unchanged selection, while `IikoWebUnavailable` or `IsIikoWebReturnedHttpUnsuccessfulCode` is true. Finally, a regression case: a forward step from the highest index still lands on Index 0.

@@ -89,7 +89,7 @@
 
 		/// <summary>
 		/// Null means no interval was selected, manually or automatically, and views follow the
-		/// clock.
+		/// clock. A manual selection can be stepped forward or back through the intervals by Index.
 		/// </summary>
 		public IikoWebModels.Interval CurrentServiceInterval { get; private set; }
 
@@ -900,26 +900,44 @@
 		/// </summary>
 		public bool SetNextServicePlan(DateTime currentTime)
 		{
+			return StepServicePlan(currentTime, 1);
+		}
+
+		/// <summary>
+		/// Refused while iikoWeb is flagged. Steps back by Index and wraps to the interval with
+		/// the highest Index; with no intervals at all, the selection clears.
+		/// </summary>
+		public bool SetPreviousServicePlan(DateTime currentTime)
+		{
+			return StepServicePlan(currentTime, -1);
+		}
+
+		bool StepServicePlan(DateTime currentTime, int step)
+		{
 			if (this.IikoWebUnavailable || this.IsIikoWebReturnedHttpUnsuccessfulCode)
 			{
 				return false;
 			}
 			var currentInterval = CurrentServiceInterval?.Index ?? GetCurrentInterval(currentTime).Index;
-			var nextIndex = currentInterval + 1;
+			var targetIndex = currentInterval + step;
 
 			// Logs the interval being left, before it changes.
 			logger.Info("Changed current service plan " + CurrentServiceInterval?.Name);
 
-			if (intervalList.Any(interval => interval.Index == nextIndex))
-			{
-				CurrentServiceInterval = intervalList.Find(interval => interval.Index == nextIndex);
+			if (intervalList.Any(interval => interval.Index == targetIndex))
+			{
+				CurrentServiceInterval = intervalList.Find(interval => interval.Index == targetIndex);
+			}
+			else if (step > 0)
+			{
+				CurrentServiceInterval = intervalList.Find(interval => interval.Index == 0);
 			}
 			else
 			{
-				CurrentServiceInterval = intervalList.Find(interval => interval.Index == 0);
-			}
-
-			logger.Info("Set next service plan " + CurrentServiceInterval?.Name);
+				CurrentServiceInterval = intervalList.OrderBy(interval => interval.Index).LastOrDefault();
+			}
+
+			logger.Info((step > 0 ? "Set next service plan " : "Set previous service plan ") + CurrentServiceInterval?.Name);
 
 			return true;
 		}
